The fused integer handlers in InstructionInterpreter each spell out the same small steps by hand: popping two operands and converting them in the right order, adding, NOR, NAND or unsigned shift, and pushing a copy of a slot. The sum alone is written three times, and index and value locals are reused for unrelated slots, so it is hard to see which steps a handler joins or to check one against another. Please restructure them so that each step is stated once and each handler reads as its sequence of steps. Results, operand reads and stack order must stay exactly as they are.

The handlers I am looking at are fusions: one method does the work of several simple stack instructions. What matters in each is the sequence, meaning what is popped, what is read from the operand stream, what is stored and what is pushed. At present that sequence is buried under the arithmetic and the conversions. AddStoreLocalLoadTwoLocals is an add, a store and two loads, yet it takes twelve statements to say so, and six of those are the two loads.

The repetition is real. AddStoreLocalLoadTwoLocals and AddMultiplyLocalByByteLoadLocal pop and add two integers with the same statements, and AddInt32 does the same sum with a constant wrapped in an Int32Value as the right operand. Reading an index, fetching the slot and pushing a copy occurs five times with an index from the operands and once more with the fixed index -1. In NorStoreLocalPopNandLocal the variables left, rightInverted and index are all assigned twice with different meanings, so a reader has to track which half of the method is in force.

The risk in this style is quiet drift. If someone writes a load and forgets Copy, the pushed value and the slot may end up sharing one object, and nothing in the shape of the code points at the omission. If someone swaps the operands of a shift, the result is wrong but still a plausible integer. Each rule of that kind ought to have one home.

I want the operations as small static functions that take a left and a right StackValue and return a StackValue, without touching the frame. There is a precedent in the multiply handler, which already calls Int32Value.MultiplyCheckedUnsignedB with two stack values and pushes what comes back. Sum, NOR, NAND and unsigned shift fit the same shape, and the handler keeps sole charge of the stack.

The obvious alternative is a helper that pops both operands itself and pushes the result. It does not fit. The NAND takes its right operand from a copied slot and AddInt32 takes it from a constant, so a helper that always pops twice serves neither. Three of the results go to a slot rather than onto the stack or are combined later, so pushing inside the helper would force an extra pop. Passing a delegate to one generic binary step would remove a few more statements, but it adds indirection to code that probably runs very often, and it hides the operation's name.

Another route is to make each fused handler call the simple handlers in turn. I reject that because it would push and pop intermediate values that the fused form never places on the stack, and because the simple handlers probably read their operands with different reader methods. ReadInt16E, ReadInt16F, ReadInt16H and ReadInt16J are all distinct names here, and I have to assume the difference matters. So each handler goes on calling its own reader, and the shared slot step receives an index that is already read.

Evaluation order needs the most care, because a conversion may throw and the frame is mutable. Today the top value is popped, then the value beneath it is popped and converted, and only then is the top value converted. In the new form the handler pops right, passes frame.Pop() as the left argument, and the function converts left before right. No pop falls between the two conversions in either form, so the sequence of pops and conversions is identical, even when one of them fails.

The NAND half has its own ordering constraint. The slot is fetched and copied before the other operand is popped. Slot indices can be negative here, as the fixed -4 and -1 show, and such an index may well be relative to the top of the stack, in which case popping first could select a different value. I keep the copy ahead of the pop and say so in a comment. For the same reason the stores still read their index after the result has been computed, not as an argument evaluated ahead of the pops.

Some inputs make the equivalence concrete. For the NOR with 1 beneath 2, the present code computes ~1, which is -2, and ~2, which is -3, and their AND is -4; the new function does the same two inversions and the same AND and returns -4. For the NAND with 6 popped and 3 in the slot, the inverted values are -7 and -4, and their OR is -3 both before and after. The NAND function gets a worked example in its comment to match the one NOR already carries.

The shift deserves the same check because it mixes signedness. With 0x80000000 beneath 33, the count is masked with 31 and becomes 1, and the unsigned shift gives 0x40000000, or 1073741824 as a signed integer. The new function converts the value with ToUInt32 and the count with ToInt32 in that order, applies the same mask and makes the same cast back to int. The remark about masking and zero fill moves along with the expression it explains, while the remark about the fixed target slot stays in the handler.

InstructionInterpreter is a partial class, and its other parts build Int32Value results from their own sums and inverted operands. That affects naming: a short name such as Add or Nor could easily clash with something declared elsewhere. I choose longer names like SumOfInt32Operands and PushCopyOfSlot, keep them private, and still have to let a full build confirm that they are free. Moving the other parts onto these steps is possible later, but it needs the same ordering check for each handler, so I leave them alone. No handler changes its name or signature, so whatever dispatches to them is unaffected.

I also leave the product in the multiply handler as it is. It already goes through a shared function, and its left operand is a copied slot that is used rather than pushed, so PushCopyOfSlot is the wrong step for it. The comment about the sum lying below the product and the loaded local lying above both remains true, because the three pushes happen in the same order.

A test should pin the sequence as well as the numbers. For each handler I would set up a frame with distinct values, run it, and compare the full stack, the stored slot and the number of operands consumed. Useful cases are the NOR of 1 and 2, the NAND of 6 and 3, a shift count of 33, and a sum where the two operands differ. One more case should load a slot, store a new value into that slot and confirm that the pushed copy is unchanged, since that is the promise the single load step now carries for all its callers.

@@ -8,44 +8,72 @@
 namespace Controller.API;
 public partial class InstructionInterpreter
 {
+    // The steps below are shared by the fused handlers. Each operation converts its left operand
+    // first and does not touch the frame, so the handler alone decides what is popped and where
+    // the result goes.
+    private static StackValue SumOfInt32Operands(StackValue left, StackValue right)
+    {
+        int leftValue = left.ToInt32();
+        int rightValue = right.ToInt32();
+        return new Int32Value(leftValue + rightValue);
+    }
+
+    private static StackValue NorOfInt32Operands(StackValue left, StackValue right)
+    {
+        // ~a & ~b equals ~(a | b), so this is NOR. For a=1 and b=2 the result is -4.
+        int leftInverted = ~left.ToInt32();
+        int rightInverted = ~right.ToInt32();
+        return new Int32Value(leftInverted & rightInverted);
+    }
+
+    private static StackValue NandOfInt32Operands(StackValue left, StackValue right)
+    {
+        // ~a | ~b equals ~(a & b), so this is NAND. For a=1 and b=3 the result is -2.
+        int leftInverted = ~left.ToInt32();
+        int rightInverted = ~right.ToInt32();
+        return new Int32Value(leftInverted | rightInverted);
+    }
+
+    private static StackValue UnsignedShiftRightOfInt32Operands(StackValue value, StackValue shift)
+    {
+        uint bits = value.ToUInt32();
+        int count = shift.ToInt32();
+        // The shift is masked to five bits, so 33 acts as 1. The shift is unsigned, so zeros fill
+        // from the left: 0x80000000 >> 31 gives 1.
+        return new Int32Value((int)(bits >> (count & 31)));
+    }
+
+    // Pushes a copy of the slot's value, never the stored value itself.
+    private void PushCopyOfSlot(short index)
+    {
+        frame.Push(frame.GetSlot(index).Copy());
+    }
+
     private void ShiftRightUnsignedToSlotMinus4LoadTwoLocals()
     {
         // The shift amount is on top of the stack and the value to shift is beneath it.
-        StackValue shiftOperand = frame.Pop();
-        uint value = frame.Pop().ToUInt32();
-        int shift = shiftOperand.ToInt32();
-        // The shift is masked to five bits, so 33 acts as 1. The shift is unsigned, so zeros fill
-        // from the left: 0x80000000 >> 31 gives 1.
-        StackValue result = new Int32Value((int)(value >> (shift & 31)));
+        StackValue shift = frame.Pop();
+        StackValue result = UnsignedShiftRightOfInt32Operands(frame.Pop(), shift);
         // The target slot is fixed at -4 and is not read from the operands.
         short index = -4;
         frame.SetSlot(index, result);
-        index = operands.ReadInt16H();
-        StackValue local = frame.GetSlot(index);
-        frame.Push(local.Copy());
-        index = operands.ReadInt16H();
-        local = frame.GetSlot(index);
-        frame.Push(local.Copy());
+        PushCopyOfSlot(operands.ReadInt16H());
+        PushCopyOfSlot(operands.ReadInt16H());
     }
 
     private void NorStoreLocalPopNandLocal()
     {
         StackValue right = frame.Pop();
-        // ~a & ~b equals ~(a | b), so this is NOR. For a=1 and b=2 the result is -4.
-        int left = ~frame.Pop().ToInt32();
-        int rightInverted = ~right.ToInt32();
-        StackValue result = new Int32Value(left & rightInverted);
+        StackValue result = NorOfInt32Operands(frame.Pop(), right);
         short index = operands.ReadInt16E();
         frame.SetSlot(index, result);
         // After the store, the next stack value is dropped before the second operation reads its
         // operand.
         frame.Pop();
         index = operands.ReadInt16E();
+        // The local is copied before the other operand is popped.
         StackValue local = frame.GetSlot(index).Copy();
-        left = ~frame.Pop().ToInt32();
-        rightInverted = ~local.ToInt32();
-        // ~a | ~b is NAND of the popped value and the copied local.
-        frame.Push(new Int32Value(left | rightInverted));
+        frame.Push(NandOfInt32Operands(frame.Pop(), local));
     }
 
     private void StoreLocal()
@@ -60,13 +88,11 @@
         frame.Pop();
         byte constant = operands.ReadByteB();
         frame.Push(new ByteValue(constant));
-        short index = -1;
-        StackValue local = frame.GetSlot(index);
-        frame.Push(local.Copy());
+        PushCopyOfSlot(-1);
         int operand = operands.ReadInt32G();
         // The token from the operands is resolved, wrapped as an object, and stored, not pushed.
         StackValue value = new ObjectValue(ResolveToken(operand));
-        index = operands.ReadInt16J();
+        short index = operands.ReadInt16J();
         frame.SetSlot(index, value);
     }
 
@@ -92,43 +118,31 @@
     private void AddStoreLocalLoadTwoLocals()
     {
         StackValue right = frame.Pop();
-        int left = frame.Pop().ToInt32();
-        int rightValue = right.ToInt32();
-        StackValue sum = new Int32Value(left + rightValue);
+        StackValue sum = SumOfInt32Operands(frame.Pop(), right);
         short index = operands.ReadInt16J();
         frame.SetSlot(index, sum);
-        index = operands.ReadInt16J();
-        StackValue local = frame.GetSlot(index);
-        frame.Push(local.Copy());
-        index = operands.ReadInt16J();
-        local = frame.GetSlot(index);
-        frame.Push(local.Copy());
+        PushCopyOfSlot(operands.ReadInt16J());
+        PushCopyOfSlot(operands.ReadInt16J());
     }
 
     private void AddMultiplyLocalByByteLoadLocal()
     {
         StackValue right = frame.Pop();
-        int left = frame.Pop().ToInt32();
-        int rightValue = right.ToInt32();
-        frame.Push(new Int32Value(left + rightValue));
+        frame.Push(SumOfInt32Operands(frame.Pop(), right));
         short index = operands.ReadInt16F();
         StackValue copy = frame.GetSlot(index).Copy();
         byte constant = operands.ReadByteF();
         StackValue operand = new ByteValue(constant);
         // The product goes above the sum, and the local loaded next goes above both.
         frame.Push(Int32Value.MultiplyCheckedUnsignedB(copy, operand));
-        index = operands.ReadInt16F();
-        StackValue local = frame.GetSlot(index);
-        frame.Push(local.Copy());
+        PushCopyOfSlot(operands.ReadInt16F());
     }
 
     private void AddInt32()
     {
         int operand = operands.ReadInt32G();
         StackValue operandValue = new Int32Value(operand);
-        int value = frame.Pop().ToInt32();
-        int addend = operandValue.ToInt32();
-        frame.Push(new Int32Value(value + addend));
+        frame.Push(SumOfInt32Operands(frame.Pop(), operandValue));
     }
 
     private void PushSumOfSByteAndByte()
